When a profile load fails on the main thread path, the height cache stays marked as loading for good. No later change to the line, sample count, surface or survey revision loads again, and old heights keep showing. The same happens when a load is requested before a draw queue exists, or when queuing fails.

The cache should recover in all these cases. A failed load should be retried a few times for unchanged inputs, then give up and show an empty profile, not heights from another line. The error should say what was being loaded and what happens next, keeping its cause.

The cache decides whether to queue a load from two flags. A changed fingerprint sets dirty, and a load is queued only when dirty is true and loading is false. Once loading is set, the only place that clears it is the end of loadPointsAlongLine, after the points have been computed. So everything depends on that method being reached and running through to its last lines.

Nothing guarantees that. If getPointsAlongLineNow throws, the assignment to currentPoints never happens, and neither do loading = false and the view refresh. The exception goes to whatever runs the draw commands, and the cache is left with loading true. From then on every change sets dirty, the condition fails, and the caller gets the points of the last good load. There is no way out short of a new cache object.

The queuing side has the same trap in a quieter form. The flags are switched before the null-conditional call on GlobalSingleton.glp. When glp is null, the call does nothing at all, yet dirty is already false and loading already true. The cache then waits for a command that nobody holds. Geometry.scale is also evaluated after the flags are set, so an exception there, or one out of Add, leaves the same state behind.

Take a line of two vertices, 1000 cm long, with num 11, whose load throws. Under the present lines loading stays true. A following call with num 21 sets dirty to true, finds loading true, queues nothing and returns the old list, and so does every call after it. Under the new lines the failure sets failedLoads to 1, puts dirty back to true and clears loading. The call with num 21 then resets the count to 0 and queues its load.

The second example is a first call while glp is null. Today it ends with dirty false and loading true, so when glp exists a moment later the cache still returns its empty list. I want glp to be part of the condition instead. Then the first call leaves dirty true and loading false, and the next call that finds a queue sends the load, even though the fingerprint has not changed in between.

A bare finally that clears loading would be the smallest cure for the first trap, but it is not enough. The fingerprint has already absorbed the inputs of the failed load, so an unchanged line would never be dirty again, and a brief read error would leave the profile wrong until somebody moves the line. Setting dirty again on every failure is no better. The loader refreshes all views, a redraw probably asks for the points again, and a survey that always fails would keep the program loading in a circle. A small limit settles both, and I take three tries for the same inputs.

The count belongs to one set of inputs, so it goes back to 0 where the fingerprint reports a change. One case needs care: the inputs can change while a load is still running, and that older load may then fail. Dirty is true at that moment, which means a newer request is already waiting. The failure should not be counted against it, so the handler looks at dirty first and leaves the count alone. No reset is needed after a success, because the next load can only come from a change, and the change resets it.

What the cache returns after giving up is a real choice. During retries the old points may stay, just as they do while any load is pending. After the third failure nothing further is coming, and keeping them would put heights of one line under another indefinitely. An empty list is already what the cache holds before its first load, so callers have to cope with it today. EProfileGlobal takes its z from getDTMZ, which then gives 0, the same value as when nothing has loaded yet. The comment in getDTMZ has to mention that case.

The exception should still reach the command runner, since swallowing it would hide the fault. As it stands it carries no hint of which profile was involved, so I wrap it in an InvalidOperationException that names the sample count, the number of vertices, the surface and the outcome, with the first exception inside. For the example line on a surface called ground it reads "Profile load failed, it will be tried again: 11 samples along a line of 2 vertices on surface 'ground'." This changes the type the runner receives, so it still has to be checked that the runner does not pick out particular types. I keep the wrapping in the loader and out of getPointsAlongLineNow, because BaseSurvey calls that method directly and should see the exceptions it sees now.

On the queuing side the order matters. Building the argument array before touching the flags means a failure in Geometry.scale leaves dirty true and loading false, as they were. The flags must still be set before Add and not after it, because a loader on another thread could finish first and have its cleared flag overwritten with true. So Add gets a catch that puts both flags back and rethrows the same exception unchanged.

Clearing loading and refreshing the views moves into a finally, in the same order as today. A successful load therefore behaves as before, and a failed one gets a redraw, which is the likely trigger for the next try or for showing the empty profile. Dirty is set in the handler before loading is cleared, so a main thread call never sees the cache idle with the retry missing.

Tests should pin the transitions. A survey that throws once and then succeeds must end with the new points without any change of input. One that always throws must be asked exactly three times for the same inputs, then leave an empty list, and be asked again after the line changes. A change that arrives during a failing load must still have its three tries. A call with glp null, followed by the same call with a queue present, must queue one load. The message and the inner exception deserve one check each.

@@ -5,17 +5,27 @@
  * loadPointsAlongLine later runs that command, replaces currentPoints, clears loading and
  * refreshes all views. The dirty and loading flags keep a new load from being queued while one is
  * pending. A change seen meanwhile stays in dirty and is queued on a later call.
+ * A load that throws clears loading and refreshes the views as well. Later calls queue it again
+ * until MAX_LOAD_TRIES loads have failed for the same inputs. Then currentPoints is emptied and
+ * only a change of the inputs starts a new load. While there is no draw command queue, the request
+ * just stays in dirty.
  */
 using Alvetro.Common.Model;
 using Alvetro.Common.MGeometry;
 using Alvetro.Common.Utils;
 using Alvetro.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace NaviModel {
     public class DTMZCache {
         bool dirty = false;
         bool loading = false;
+
+        // Loads that may fail for the same inputs before the cache gives up on them.
+        const int MAX_LOAD_TRIES = 3;
+        // Failed loads since the inputs last changed.
+        int failedLoads = 0;
 
         public double getDTMZ(double e, double n, int pixelSize_cm, BaseSurvey sur)
         {
@@ -24,7 +34,8 @@
             // A second vertex one pixel away makes the two stations carry the requested pixel size.
             line.Add(new EVector3D(e + pixelSize_cm, n, 0));
             // On the main thread this returns the cached profile, so the z can belong to an
-            // earlier request, or be 0 when nothing has loaded yet.
+            // earlier request, or be 0 when nothing has loaded yet or the load was given up
+            // after repeated failures.
             line = getPointsAlongLine(line, 2, sur, sur.GetSurface());
             if (line.Count > 0)
                 return line[0].z;
@@ -32,6 +43,8 @@
                 return 0;
         }
 
+        // Points of the last good load. Empty before the first one and after a load that was
+        // given up.
         protected List<EVector3D> currentPoints = new List<EVector3D>();
         protected DirtyCheck dc = new DirtyCheck();
 
@@ -52,12 +65,29 @@
             if (sur is DBSurvey)
                 dc.add(((DBSurvey)sur).lastRev);
             if (dc.isDirty())
+            {
                 dirty = true;
-            if (dirty && !loading)
+                failedLoads = 0;
+            }
+            // Without a queue the request stays dirty, so that a later call can send it.
+            var glp = GlobalSingleton.glp;
+            if (dirty && !loading && glp != null)
             {
+                // Built before the flags change, so that a failure here leaves them as they are.
+                object[] args = new object[] { Geometry.scale(line_cm, 1), num, sur, mode};
                 dirty = false;
                 loading = true;
-                GlobalSingleton.glp?.m_DrawCmds.Add("ProfileLoad", new simpleCommand(loadPointsAlongLine), new object[] { Geometry.scale(line_cm, 1), num, sur, mode} );
+                try
+                {
+                    glp.m_DrawCmds.Add("ProfileLoad", new simpleCommand(loadPointsAlongLine), args);
+                }
+                catch
+                {
+                    // Nothing was queued, so nothing would ever clear loading.
+                    dirty = true;
+                    loading = false;
+                    throw;
+                }
             }
 
             return currentPoints;
@@ -70,9 +100,38 @@
             int num = (int)oo[1];
             BaseSurvey sur = (BaseSurvey)oo[2];
             string mode = (string)oo[3];
-            currentPoints = getPointsAlongLineNow(line_cm, num, sur, mode);
-            loading = false;
-            GlobalSingleton.updateAllViews();
+            try
+            {
+                currentPoints = getPointsAlongLineNow(line_cm, num, sur, mode);
+            }
+            catch (Exception ex)
+            {
+                string outcome = handleFailedLoad();
+                throw new InvalidOperationException("Profile load failed, " + outcome + ": " + num
+                    + " samples along a line of " + line_cm.Count + " vertices on surface '" + mode + "'.", ex);
+            }
+            finally
+            {
+                loading = false;
+                GlobalSingleton.updateAllViews();
+            }
+        }
+
+        // Decides what follows a failed load and returns it as text for the error message.
+        private string handleFailedLoad()
+        {
+            // The inputs changed during the load. Its failure does not count against the new ones.
+            if (dirty)
+                return "a newer request is waiting";
+            failedLoads++;
+            if (failedLoads < MAX_LOAD_TRIES)
+            {
+                dirty = true;
+                return "it will be tried again";
+            }
+            // No further load is coming, so heights of an earlier line must not stay.
+            currentPoints = new List<EVector3D>();
+            return "giving up after " + failedLoads + " tries";
         }
 
         public static List<EVector3D> getPointsAlongLineNow(List<EVector3D> line_cm, int num, BaseSurvey sur, string surface)
